When the vehicle list for a motor carrier is saved locally and one asset id conflicts, none of the new list is stored. The carrier's old rows have already been deleted by then, so one repeated id, or one id held by another carrier, leaves the driver with no vehicles at all. Please keep every vehicle that can be stored. For an id repeated in the list, the first asset wins; an id already in the table stays with its current record. The log should name both kinds of conflict when both occur, and say how many vehicles were recorded.

The handler deletes every row for the command's MotorCarrierId, then maps all assets and inserts them in one InsertAllAsync call. That is fine while every id is free. When a single id violates the UNIQUE constraint, the whole call throws, the catch block logs the exception and DocumentAssetIdConflicts explains which ids are to blame. Nothing after that stores anything, so the result of one bad asset is that the good ones are lost along with it.

What makes this worse than a plain failed save is the order of the steps. The old rows are gone before the insert is tried, and the catch block does not bring them back. The caller cannot tell either, because nothing is rethrown. The existing log text even promises something milder: it says the listed assets already exist and will not be inserted, which reads as though the others are. I want the behaviour to match that reading.

Take a save for carrier 1 with asset ids 5, 7, 5 and 9, where 9 is already stored under carrier 2. Today the insert fails on the conflict, and carrier 1 most likely ends with no rows, since the batch probably runs in a transaction that rolls back. The log names id 5 as a duplicate and stops there. Id 9 is never mentioned, because the lookup of stored records sits in an else branch that only runs when the command has no repeated ids.

With the change, the same save goes through the same failure first and then makes a second attempt. The set of taken ids starts as just 9. The first 5 is free and is kept, 7 is kept, the second 5 is now taken, and 9 was taken from the start. Carrier 1 ends up with rows 5 and 7, carrier 2 keeps 9, and the closing message reports 2 of 4 vehicles recorded. A simpler list of 5 and 7 with 7 held elsewhere goes from nothing stored to 5 stored, reported as 1 of 2.

I considered filtering before the first insert, which would avoid the exception entirely. It would put an extra query on every save, including the ordinary ones with no conflict, and it would bypass the error logging that already exists for this case. Doing the work only after the UNIQUE failure keeps the normal path exactly as it is and costs something only when there is really a conflict to sort out.

Another option is an insert that replaces rows on conflict. That would silently move a vehicle from one carrier to another, which is a decision this handler has no basis to make, and the current log wording clearly treats the stored record as the one that stays. Inserting the assets one at a time and ignoring failures would also work, but it needs an exception per conflict and would hide unrelated errors among them. Computing the free ids once and making one more batch call is clearer.

For repeated ids I have to pick a winner. Leaving out all of them would be stricter, but the driver then loses a vehicle that could have been selected. Keeping the first in command order is predictable and easy to state. A HashSet expresses both rules at once: it is seeded with the stored ids, and Add returns false for anything already in it. Because that filter changes the set as it runs, it must be evaluated exactly once, so I materialise the result with ToArray before mapping. A second pass over a lazy version would find every id taken and yield nothing.

The second attempt needs the same lookup of stored records that the conflict logging does, so I move that query into one small method used by both. The id list keeps its fallback to an empty sequence when the asset list is null. The query therefore runs twice on a conflict, once for the log and once for the retry. I accept that on a rare path, because the logging method swallows its own exceptions and I do not want the retry to depend on whether the logging got through.

The order in the catch block matters too. Logging comes first and inserting second; the other way round, the lookup would find the rows just stored for this carrier and report them as rejects. Both happen before the finally block, where the table lock is released, so no other writer that respects the lock can claim an id between the lookup and the second insert.

Making the logging cover both kinds of conflict means the stored-record part can no longer be an else branch. Simply dropping the else would log a header with nothing under it whenever the only problem is repeated ids. So if duplicates were found and no stored record matches, the method returns before building that message. When there are no duplicates the header is still logged even with no matches, as it is now, which keeps a trace for a UNIQUE failure that neither explanation fits. The message texts themselves do not change.

Some cases stay unresolved on purpose. If every id is taken, the second call gets an empty sequence and should simply report 0 of however many were sent. If the table has some other unique column, the second insert can fail as well; that exception is logged and swallowed like the others, and the carrier is left empty, as today. Exceptions that are not UNIQUE failures never reach the retry. I also leave the caller's view alone: a partial save still looks like a completed one from outside, and the comment in the catch block should say so.

Tests should pin the mixed example above: rows 5 and 7 for the saved carrier, the first asset's name on row 5, and record 9 untouched under its own carrier. A list with only repeated ids should store one row per id and log no stored-record header. A list with both kinds should produce both messages. Finally, a save without conflicts should call InsertAllAsync once, and a failure of another kind should not trigger a second call.

@@ -4,10 +4,12 @@
  * each asset in the command to a record and inserts them all in one InsertAllAsync call. Every
  * exception is logged and swallowed, and the lock is released in the finally block. When the
  * failure is a SQLite UNIQUE constraint error, DocumentAssetIdConflicts logs which asset ids
- * caused it: either ids repeated inside the command, or ids that match records already in the
- * table.
+ * caused it: ids repeated inside the command, ids that match records already in the table, or
+ * both. InsertAssetsWithoutConflict then stores the remaining assets in a second InsertAllAsync
+ * call, keeping the first asset of each repeated id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -63,10 +65,13 @@
                 Log.Error(exc, $"Failed updating local list of motor carrier vehicles");
                 // The conflict is recognised by the exception's message text. Any other exception
                 // is only logged, and nothing is rethrown, so the caller cannot tell that the save
-                // failed.
+                // failed or stored only part of the list.
                 if (exc is SQLite.SQLiteException sqLiteExc && sqLiteExc.Message.Contains("UNIQUE constraint failed"))
                 {
+                    // The conflicts are logged first, while the table does not yet hold the rows
+                    // that the second insert adds.
                     await DocumentAssetIdConflicts(command, dbConnection);
+                    await InsertAssetsWithoutConflict(command, dbConnection);
                 }
             }
             finally
@@ -88,7 +93,8 @@
                 // [5, 7, 5] give one group, for 5, whose two asset names are logged, while 7 is
                 // not reported.
                 var dupeIds = commandGroupedByAssetId?.Where(group => group.Count() > 1);
-                if (dupeIds?.Any() == true)
+                var hasDupeIds = dupeIds?.Any() == true;
+                if (hasDupeIds)
                 {
                     Log.Error($"Failed to insert assets for motor carrier [{command.MotorCarrierId}]");
                     foreach (var dup in dupeIds)
@@ -101,14 +107,18 @@
                         Log.Error(messageText);
                     }
                 }
-                else if (dbConnection != null)
+
+                if (dbConnection != null)
                 {
-                    // If the asset list is null, the empty id list matches no rows, and only the
-                    // header line is logged.
-                    var insertIds = command?.Assets?.Select(asset => asset.Id) ?? Enumerable.Empty<int>();
-                    var existingRejects = await dbConnection.Table<MotorCarrierVehicleRecord>()
-                                                            .Where(record => insertIds.Contains(record.Id))
-                                                            .ToArrayAsync();
+                    var existingRejects = await GetExistingRecords(command, dbConnection);
+                    // Repeated ids already explain the failure, so the message below is then only
+                    // needed if it has records to name. Without repeated ids it is always logged,
+                    // even if that leaves only its header line.
+                    if (hasDupeIds && !existingRejects.Any())
+                    {
+                        return;
+                    }
+
                     var messageText = $"The following HOS assets already exist for a motor carrier and will not be inserted for motor carrier [{command.MotorCarrierId}]\r\n";
                     foreach (var rejectedAsset in existingRejects)
                     {
@@ -122,5 +132,41 @@
                 Log.Error(exc);
             }
         }
+
+        /// <summary>
+        /// Stores the assets whose ids are still free, after the insert of the whole list has
+        /// failed on an id conflict. Its own exceptions are logged and swallowed.
+        /// </summary>
+        private async Task InsertAssetsWithoutConflict(ISaveMotorCarrierVehicleListCommand command, IDbConnection dbConnection)
+        {
+            try
+            {
+                var existingRecords = await GetExistingRecords(command, dbConnection);
+                var takenIds = new HashSet<int>(existingRecords.Select(record => record.Id));
+                // Add returns false for an id that is stored already or came earlier in the list,
+                // so the first asset of a repeated id is kept. ToArray makes the filter run only
+                // once, because a second pass would find every id taken.
+                var freeAssets = command.Assets.Where(asset => takenIds.Add(asset.Id)).ToArray();
+                var records = freeAssets.Select(asset => _mapper.Map<MotorCarrierVehicleRecord>(asset));
+                var inserted = await dbConnection.InsertAllAsync(records, true);
+                Log.Info($"Recorded {inserted} of {command.Assets.Count()} motor carrier vehicles for motor carrier [{command.MotorCarrierId}], leaving out conflicting asset ids");
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, $"Failed saving the motor carrier vehicles without conflicting asset ids");
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored records, of any motor carrier, whose ids appear in the command. If the
+        /// asset list is null, the empty id list matches no rows.
+        /// </summary>
+        private async Task<IEnumerable<MotorCarrierVehicleRecord>> GetExistingRecords(ISaveMotorCarrierVehicleListCommand command, IDbConnection dbConnection)
+        {
+            var insertIds = command?.Assets?.Select(asset => asset.Id) ?? Enumerable.Empty<int>();
+            return await dbConnection.Table<MotorCarrierVehicleRecord>()
+                                     .Where(record => insertIds.Contains(record.Id))
+                                     .ToArrayAsync();
+        }
     }
 }
